When an assign-frame-ID slot has no slave node or no frame to assign, filling its data bytes fails with a bare NullReferenceException. With a missing frame, seven of the eight bytes are overwritten first. It should fail at once, before any byte is written, with a message naming the missing piece.

The AssignFrameIdSlot overload of FillDataBytes reads slot.LINSlaveNode and slot.FrameToAssign and uses both without any check. A slot whose slave node is unresolved fails on the first node.GetSupplierID call with a NullReferenceException. A slot without a frame gets further. It passes the null frame to Module1.FindConfigurableFrame, which probably tolerates it, then writes bytes 0 to 6 into the caller's buffer. Only then does it fail on frame.ID. The comment next to byte 7 even records that a null frame throws there.

The caller in AssignFrameIdSlotBase hands in its m_DataBytes member. A missing frame therefore leaves that buffer half rewritten: the NAD, the 0x06/0xB1 header, the supplier bytes and the message ID bytes are new, while byte 7 still holds whatever was there before. The exception itself says nothing about which slot property is missing. For a database tool, that is the information the user needs to fix the schedule table.

I check both references right after reading them and throw InvalidOperationException with a message naming the missing slave node or frame. This happens before FindConfigurableFrame or any dataField write. InvalidOperationException fits because the slot object is in a state that cannot produce a request, not because an argument is bad. I considered a recessive fallback like GetDataByteForPID's 0xFF. I rejected it because an assign request with a made-up protected ID would be sent as if valid. The UnassignFrameIdSlot overload does not read frame.ID, since byte 7 is the constant 0x40, so I leave it alone. The comment at byte 7 is updated because it would otherwise claim the null frame throws there.

Example: a slot with a node at configured NAD 0x10 but no frame. Today dataField becomes 0x10, 0x06, 0xB1, then the supplier and message ID bytes, and the stale byte 7 stays when the NullReferenceException surfaces. With the checks, the buffer is untouched and the exception reads "Assign frame ID slot has no frame to assign; the protected ID cannot be computed." A slot with both node and frame set produces exactly the same eight bytes as before. A test should assert the exception type and that a pre-filled buffer keeps all eight of its original bytes, for the missing-node case and the missing-frame case.

@@ -198,6 +198,16 @@
         {
             Vector.COMdbLib.ILINSlaveNode node = slot.LINSlaveNode;
             Vector.COMdbLib.ILINFrame frame = slot.FrameToAssign;
+            if (null == node)
+            {
+                throw new InvalidOperationException(
+                    "Assign frame ID slot has no LIN slave node; the request cannot be addressed.");
+            }
+            if (null == frame)
+            {
+                throw new InvalidOperationException(
+                    "Assign frame ID slot has no frame to assign; the protected ID cannot be computed.");
+            }
 
             UInt32 supplierID = 0x7FFF; // wildcard
             // Unlike the AssignNAD slot, this slot has no supplier ID of its own, so only the node
@@ -221,8 +231,8 @@
             dataField[4] = (byte)((supplierID >> 8) & 0xFF);
             dataField[5] = (byte)(messageID & 0xFF);
             dataField[6] = (byte)((messageID >> 8) & 0xFF);
-            // The frame ID is truncated to a byte before the protected ID is computed. A null
-            // frame throws here.
+            // The frame ID is truncated to a byte before the protected ID is computed. A missing
+            // frame has already been rejected above, before any byte was written.
             dataField[7] = Module1.ComputeIdWithParity((byte)frame.ID);
         }
 
